The text filter on the service level lists breaks on ordinary typing. When the search text is not something the query parser accepts, such as an unclosed bracket or quote, a lone slash as in "24/7", or a trailing AND, the parser's exception escapes and the whole list fails, for live and deleted levels alike. A search box holding only spaces is also sent to the parser. Such text should be looked for literally, with every word still required, and blank text should mean no text filter. Searches that parse today must keep their results.

The query builder takes textsearch from the parameters, checks only that it is not null or empty, and passes it through ProcessLuceneQuerySyntax straight into queryParser.Parse. That parser reads a query language, not plain text. When the text does not fit the grammar, it throws ParseException, and nothing around the call catches it. The file's header says FindByFilter and FindDeletedByFilter share this builder, so both fail the same way, and the user loses the whole list instead of getting a narrower one.

Take "gold 24/7", a natural thing to type when looking for a service level. In the classic Lucene 4.8 grammar a slash opens a regular expression, and here nothing closes it. If ProcessLuceneQuerySyntax hands the slash on, Parse throws today. I still have to check what that helper does to its input; its name suggests it adjusts query syntax, but probably not that it repairs every malformed text. Whatever it does, the present lines have no answer for a text the parser refuses. With the new lines the first attempt fails, the text becomes gold 24\/7, and the second parse yields two required terms, "gold" and "24/7".

The simplest alternative is to escape everything before the first parse. I reject it because people may already use wildcards, quoted phrases or OR in this box, and escaping up front turns those into literal characters and changes results that work now. So the existing call stays as the first attempt, with the same parser and the same processed text, and only a ParseException leads to the literal reading. A search that parses today therefore produces the same query as before.

Dropping the text filter on failure is the other easy way out, but it shows every service level as if all of them matched, which misleads more than an error does. Searching for the words as typed is the closest reading of what the user means. Because I reuse the same parser object, its AND default operator and the ID, Name and Description fields apply to the literal attempt too.

Escaping has one trap. QueryParser.Escape handles punctuation but leaves the words AND, OR and NOT alone, and the grammar treats those as operators. "gold AND" is refused at the first parse and, after plain escaping, would be refused again for the same reason. I therefore go word by word and put a backslash before those three words, so "gold AND" becomes gold \AND and parses as the terms "gold" and "AND". Only the upper-case forms are operators, so an exact comparison is enough. The other words go through Escape, which also covers && and ||.

The literal text does not go back through ProcessLuceneQuerySyntax. That helper may add syntax of its own or disturb the backslashes, and the second attempt has to be one I can reason about. The cost is that any widening it performs, such as prefix matching, is probably absent from the fallback. I accept that for input that gives only an error at present. A text with an enormous number of words can still exceed Lucene's clause limit and throw, and I leave that alone.

Whitespace needs its own decision. A value of three spaces passes the IsNullOrEmpty check today and reaches the parser, which has no term to work with. Splitting it into words gives an empty string, which the parser refuses as well, so the fallback cannot help. Checking with IsNullOrWhiteSpace skips the text criterion entirely, and the list comes back as if textsearch were absent.

Tests should pin down that "gold 24/7", "gold (phone" and "gold AND" no longer throw from either find method, that a level named "Gold 24/7" is found by the first, and that a level holding only one of the words is not. A spaces-only textsearch should equal no textsearch, and a valid query with OR should keep its meaning. I also want to check whether any caller catches ParseException to show a message, since it will now rarely see one. The e-mail notification service only asks this repository for the default service level, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Queries and indexes ServiceLevel entities. FindByFilter and FindDeletedByFilter share one query
  * builder that reads the optional tag, textsearch and maxresults parameters. The two differ only
- * in the Deleted flag they require, and their results come back ordered by name.
+ * in the Deleted flag they require, and their results come back ordered by name. A textsearch
+ * that is not valid query syntax is searched for literally, word by word.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,14 +72,15 @@
             }
             
             string textSearch = parameters.Get("textsearch");
-            if (!String.IsNullOrEmpty(textSearch))
+            // A textsearch made only of whitespace has no terms to look for, so it is ignored.
+            if (!String.IsNullOrWhiteSpace(textSearch))
             {
                 Analyzer analyzer = new WhitespaceAndAtSymbolAnalyzer();
                 var queryParser = new MultiFieldQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, new[] { "ID", "Name", "Description" }, analyzer);
                 // With AND as the default operator, a textsearch of "gold phone" matches only
                 // service levels where both terms are found in ID, Name or Description.
                 queryParser.DefaultOperator = Lucene.Net.QueryParsers.Classic.Operator.AND;
-                var indexerQuery = queryParser.Parse(ProcessLuceneQuerySyntax(textSearch));
+                var indexerQuery = ParseTextSearch(queryParser, textSearch);
                 query.Criteria.Add(new LuceneQueryExpression(indexerQuery));
             }
 
@@ -93,5 +95,38 @@
             }
             return query;
         }
+        
+        /// <summary>
+        /// Reads the text as query syntax first. Text the parser refuses, such as "24/7" or an
+        /// unclosed bracket, is parsed again with all of its syntax escaped.
+        /// </summary>
+        private Lucene.Net.Search.Query ParseTextSearch(MultiFieldQueryParser queryParser, string textSearch)
+        {
+            try
+            {
+                return queryParser.Parse(ProcessLuceneQuerySyntax(textSearch));
+            }
+            catch (Lucene.Net.QueryParsers.Classic.ParseException)
+            {
+                return queryParser.Parse(EscapeTextSearch(textSearch));
+            }
+        }
+        
+        /// <summary>
+        /// Escapes each word of the text so that the parser takes it as a plain term.
+        /// </summary>
+        private static string EscapeTextSearch(string textSearch)
+        {
+            string[] words = textSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // QueryParser.Escape covers punctuation only, so the operator words need a
+                // backslash of their own.
+                bool isOperator = word == "AND" || word == "OR" || word == "NOT";
+                words[i] = isOperator ? "\\" + word : QueryParser.Escape(word);
+            }
+            return String.Join(" ", words);
+        }
 	}
 }
